For US-AL withholding, due-date explanations based on the quarter rule say payment is due after "the end of the quarter" but never say which quarter. A reader has to work it out from the transaction date. Those explanations should also state when the liability's quarter ends.

CalculateActualDueDate sets both a DueDate and an ExplanationDueDate. Two of its texts lean on the quarter: the monthly one for a liability accrued in the 3rd month of a quarter, and the quarterly one. Both are fixed sentences, so a February liability and a November liability get the same quarterly wording. The date that settles the matter, TransactionDate, is at hand but never reaches the text.

I keep both sentences as they are and append one more that names the quarter's last day. A small private helper builds it, because the two branches need identical wording. The monthly branch already picks the 3rd month with Month % 3 == 0, which means calendar quarters, so (Month - 1) / 3 gives a matching index from 0 to 3. Quarter ends never move from year to year, so four fixed strings are enough and the month names do not depend on the machine's culture. I leave the due date itself out of the sentence: DueDate already carries it, and repeating it in prose risks disagreement if something later adjusts it.

Take a Quarterly liability dated November 12, 2024. Today its explanation stops at "following the end of the quarter." With the change it continues with "This liability falls in the quarter ending December 31, 2024." The year is that of the transaction, which matters here because the payment month falls in the next year. A Monthly liability dated March 5, 2024 gains the same sentence with March 31, 2024. The text for payments due on the 15th does not mention a quarter, so it stays as it is.

The due date assignments are untouched; only the two explanations grow. Any code that compares those texts exactly would notice, which still has to be checked. Tests should pin the first and last month of a quarter, such as January and March, or October and December, plus a February Monthly liability whose explanation has no quarter sentence.

@@ -38,6 +38,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns a sentence naming the last day of the calendar quarter the date falls in.
+        /// It starts with two spaces so that it can be appended to another explanation.
+        /// </summary>
+        private static string DescribeLiabilityQuarter(DateTime transactionDate)
+        {
+            // Quarter ends are the same every year; fixed text keeps the month names independent of the culture.
+            string[] quarterEnds = { "March 31", "June 30", "September 30", "December 31" };
+            string quarterEnd = quarterEnds[(transactionDate.Month - 1) / 3];
+
+            return "  This liability falls in the quarter ending " + quarterEnd + ", " + transactionDate.Year + ".";
+        }
+
         protected override bool CalculateActualDueDate(TaxWithheldTransaction liabilityTransaction)
         {
             if (liabilityTransaction.Frequency == "Monthly")
@@ -47,7 +60,8 @@
                 if (liabilityTransaction.TransactionDate.Month % 3 == 0)
                 {
                     liabilityTransaction.DueDate = DTGetLastDayOfMonthAfterQuarter(liabilityTransaction.TransactionDate);
-                    liabilityTransaction.ExplanationDueDate = "Monthly payments for liabilities accrued in the 3rd month of a quarter must be made by the last day of the month following the end of the quarter.";
+                    liabilityTransaction.ExplanationDueDate = "Monthly payments for liabilities accrued in the 3rd month of a quarter must be made by the last day of the month following the end of the quarter."
+                        + DescribeLiabilityQuarter(liabilityTransaction.TransactionDate);
                 }
                 else
                 {
@@ -61,7 +75,8 @@
             else if (liabilityTransaction.Frequency == "Quarterly")
             {
                 liabilityTransaction.DueDate = DTGetLastDayOfMonthAfterQuarter(liabilityTransaction.TransactionDate);
-                liabilityTransaction.ExplanationDueDate = "Quarterly payments must be made by the last day of the month following the end of the quarter.";
+                liabilityTransaction.ExplanationDueDate = "Quarterly payments must be made by the last day of the month following the end of the quarter."
+                    + DescribeLiabilityQuarter(liabilityTransaction.TransactionDate);
                 FillWithQuarterlyReportingPeriodDates(liabilityTransaction);
             }
             else
